The position follower group breaks when two anchors ask for the same key. The second one, such as " Left " next to "Left", makes the attribution update fail. The dictionary refuses the duplicate, so that anchor never gets a follower.

Keys also go stale. A node keeps the key it was given when it was added, even after its anchor's key object changes. The indexer then hands out followers under outdated names.

Duplicate keys should be kept apart in a predictable way. Keys should follow their anchors on every update. When a contested key becomes free again, it should go back to the node that asked for it.

Today the group keeps its followers in a NodeCollection that wraps an observable dictionary keyed by string. The key is chosen exactly once, inside NodeCollection.Add. Add takes the anchor's KeyPattern as a SiCPositionKey, converts its KeyObject to a string and trims it. A blank result falls back to a generated "_Key_N". The key then goes straight to Dictionary.Add. Nothing before that call checks whether the key is already taken.

Two anchors whose key objects trim to the same text therefore collide. Take one anchor keyed "Left" and another keyed " Left ". The first gives "Left". The second also gives "Left", and Dictionary.Add throws. A standard dictionary throws ArgumentException here, and the observable dictionary very probably does the same. The exception escapes from RegisterAnchor inside UpdateNodeAttribution. That aborts the loop halfway, so the remaining anchors are never attributed and the removal pass never runs. Position keys are user-facing strings, so such clashes are easy to produce.

The second gap is that the key is never looked at again. UpdateNodeAttribution finds an existing node with FindContextNode, adds it to nlist and moves on. If the anchor's KeyObject has meanwhile changed from "Left" to "Right", the node still sits under "Left". A binding on the indexer with "Right" gets nothing, and one with "Left" gets a node that no longer means left.

For duplicates I pick a deterministic suffix. The first node to ask for a key gets it unchanged. Later ones get the key plus "#2", "#3" and so on, taking the first free candidate. I considered rejecting the duplicate or keeping only the first anchor. Both lose a follower that the manager knows about, and the group's job is to cover every position-keyed anchor.

A suffix keeps every node reachable. It is also stable enough to bind to when the anchor order is fixed. The generated "_Key_N" names get the same protection: the counter keeps advancing, never reset as before, until it lands on a name that is not taken. Then a real key that happens to read "_Key_0" cannot make the fallback throw either.

Re-keying needs to know what a node asked for, not only what it got. "Left#2" could be a suffixed "Left" or a genuine key that contains a hash. So NodeCollection keeps a private map from node to requested key, with blank requests stored as null. Add records the entry and Remove drops it.

HasKeyChanged compares the stored request with a fresh reading from the anchor. CanTakeRequestedKey reports a node whose requested key is non-blank and currently free while the node sits elsewhere in the dictionary. If the requested key were its current key, that key would not be free, so the check cannot fire for a node that is already in place. Rekey is simply Remove followed by Add. Add recomputes both the request and the unique key, and every key decision stays in that one method.

I reuse the existing request logic by pulling it into a static GetRequestedKey. The conversion and trim stay as they are, so " Left " still maps to "Left". A linear FindKey replaces the scan that Remove did inline.

Remove now finishes scanning before it touches the dictionary and removes by key instead of by pair. That keeps the safety the old comment described, so the comment is rewritten to say why instead of deleted. The outcome is the same: false when the node is absent, otherwise the dictionary's own result. Only the surviving nodes get re-keyed, and a node that was removed loses its entry in the map.

In UpdateNodeAttribution the re-keying runs after the removal pass, so keys held by vanished nodes are free first. It runs in two passes over nlist. The first moves nodes whose requested key changed, which can free keys. The second lets suffixed nodes claim their requested key if it is now free.

With a single pass, the outcome would depend on whether the freeing node came before or after the waiting one. nlist follows the order of SiCContextManager.Instance.Anchors, so that order still decides who wins a contested key. That is the same rule that decides it on first registration.

Worked example. Anchors A "Left" and B " Left " today end in an exception on B. With the new lines, A is "Left" and B is "Left#2", and this["Left#2"] returns B. Now suppose A's key object changes to "Right". In the first pass A has a changed request, so it is removed and re-added as "Right". In the second pass B asks for "Left", which is free, so B becomes "Left". If instead A's anchor disappears, the removal pass drops A and the second pass promotes B to "Left" the same way.

Re-keying goes through the observable dictionary, so it raises change events. The constructor's handler turns those into "Item[]" notifications, which is what indexer bindings need after a key moves. The node object itself is untouched, so IsSelected and the IsViewSelected copy above are unaffected.

The base group probably treats NodeList as a plain collection and does not detach nodes on dictionary events. That still has to be checked, because a re-keyed node briefly leaves the dictionary.

Callers are unaffected. The context manager only constructs the group and exposes it. Followers keeps its type and still returns the same dictionary, now read through a small typed Nodes accessor instead of a repeated cast. The indexer keeps its signature and still throws for unknown keys. Its documentation now explains the suffix convention. The file header gets the same explanation, so its account of UpdateNodeAttribution stays true.

Tests should pin these cases:
- Two anchors trimming to the same text end up as "Left" and "Left#2".
- A third one becomes "Left#3".
- Removing the first anchor promotes "Left#2" to "Left" on the next update.
- A changed KeyObject moves the node and frees its old key.
- A blank key stays on its "_Key_N" across updates.
- Each re-key raises an "Item[]" notification.

@@ -2,8 +2,10 @@
  * Groups every position-keyed anchor known to SiCContextManager into follower nodes that can be
  * reached by string key. The base group keeps its node list in a NodeCollection that stores the
  * nodes in an observable dictionary. UpdateNodeAttribution brings that list in line with the
- * manager's current anchors. The dictionary's change events raise "Item[]" so that bindings on the
- * indexer refresh. A node's sub position comes from its anchor's SelectionPosition.
+ * manager's current anchors and moves nodes whose anchor now asks for another key. Anchors asking
+ * for a key that is already taken get "Key#2", "Key#3" and so on, and take the plain key over once
+ * it is free again. The dictionary's change events raise "Item[]" so that bindings on the indexer
+ * refresh. A node's sub position comes from its anchor's SelectionPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
 
         internal IDictionary<string, SiCContextNode> Followers
         {
-            get { return ((NodeCollection)NodeList).Dictionary; }
-        }
-
+            get { return Nodes.Dictionary; }
+        }
+
+        private NodeCollection Nodes
+        {
+            get { return (NodeCollection)NodeList; }
+        }
+
+        /// <summary>
+        /// Looks a follower up by its key. When several anchors ask for the same key, the first
+        /// one keeps it and the others are reachable as "Key#2", "Key#3" and so on.
+        /// </summary>
         public SiCContextNode this[string key]
         {
             get { return Followers[key]; }
@@ -75,6 +86,20 @@
                 if (!nlist.Contains(n))
                     NodeList.Remove(n);
             }
+            // Keys are brought in line only after stale nodes are gone. The first pass moves nodes
+            // whose anchor now asks for another key, which may free keys; the second lets a node
+            // that got a suffixed key take the key it asked for once that key is free again.
+            // nlist follows the manager's anchor order, which decides who wins a contested key.
+            foreach (var n in nlist)
+            {
+                if (Nodes.HasKeyChanged(n))
+                    Nodes.Rekey(n);
+            }
+            foreach (var n in nlist)
+            {
+                if (Nodes.CanTakeRequestedKey(n))
+                    Nodes.Rekey(n);
+            }
         }
 
         protected override SiCContextNode CalcSelectedNode(SiCContextNode wantedNode)
@@ -108,6 +133,9 @@
         private class NodeCollection : Collections.SiCWritableDictionaryValuesCollection<string, SiCContextNode>
         {
             int _keyCount;
+            // The key each node asked for when it was added (null for a blank request), so that a
+            // later change of the anchor's key can be told apart from a suffix given on a clash.
+            readonly Dictionary<SiCContextNode, string> _requestedKeys = new Dictionary<SiCContextNode, string>();
 
             public NodeCollection(System.Collections.Generic.IDictionary<string, SiCContextNode> dictionary)
                 : base(dictionary)
@@ -115,37 +143,106 @@
             }
 
             /// <summary>
-            /// The key is the anchor's KeyObject as trimmed text, so " Left " becomes "Left". A
-            /// missing or blank key gets a generated "_Key_0", "_Key_1" and so on, from a counter
-            /// that is never reset.
+            /// The key is the anchor's KeyObject as trimmed text, so " Left " becomes "Left". If that
+            /// key is taken, "Left#2", "Left#3" and so on are tried in turn. A missing or blank key
+            /// gets a generated "_Key_0", "_Key_1" and so on, from a counter that is never reset and
+            /// that skips names already in use.
             /// </summary>
             public override void Add(SiCContextNode item)
             {
+                var requested = GetRequestedKey(item);
+                string key;
+                if (requested == null)
+                {
+                    do
+                        key = "_Key_" + _keyCount++;
+                    while (Dictionary.ContainsKey(key));
+                }
+                else
+                    key = MakeUniqueKey(requested);
+                Dictionary.Add(key, item);
+                _requestedKeys[item] = requested;
+            }
+
+            /// <summary>
+            /// Nodes are found by value with a linear scan. The scan ends before the dictionary is
+            /// changed, so the enumeration never runs over a modified dictionary.
+            /// </summary>
+            public override bool Remove(SiCContextNode item)
+            {
+                var key = FindKey(item);
+                if (key == null)
+                    return false;
+                _requestedKeys.Remove(item);
+                return Dictionary.Remove(key);
+            }
+
+            /// <summary>
+            /// True when the node's anchor now asks for a different key than when it was added.
+            /// </summary>
+            public bool HasKeyChanged(SiCContextNode item)
+            {
+                string stored;
+                if (!_requestedKeys.TryGetValue(item, out stored))
+                    return false;
+                return !string.Equals(stored, GetRequestedKey(item), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when the node sits under another key although the key it asks for is free.
+            /// </summary>
+            public bool CanTakeRequestedKey(SiCContextNode item)
+            {
+                var requested = GetRequestedKey(item);
+                if (requested == null || Dictionary.ContainsKey(requested))
+                    return false;
+                return FindKey(item) != null;
+            }
+
+            /// <summary>
+            /// Files the node again under the key its anchor asks for now.
+            /// </summary>
+            public void Rekey(SiCContextNode item)
+            {
+                if (Remove(item))
+                    Add(item);
+            }
+
+            string FindKey(SiCContextNode item)
+            {
+                foreach (var pair in Dictionary)
+                {
+                    if (pair.Value == item)
+                        return pair.Key;
+                }
+                return null;
+            }
+
+            string MakeUniqueKey(string requested)
+            {
+                if (!Dictionary.ContainsKey(requested))
+                    return requested;
+                for (int i = 2; ; i++)
+                {
+                    var candidate = requested + "#" + i;
+                    if (!Dictionary.ContainsKey(candidate))
+                        return candidate;
+                }
+            }
+
+            static string GetRequestedKey(SiCContextNode item)
+            {
                 var anchor = item.Anchor as SiCPositionAnchor;
-                string key = null;
                 if (anchor != null)
                 {
                     var pos = anchor.KeyPattern as SiCPositionKey;
                     if (pos != null)
-                        key = Convert.ToString(pos.KeyObject).Trim();
-                }
-                if (string.IsNullOrEmpty(key))
-                    key = "_Key_" + _keyCount++;
-                Dictionary.Add(key, item);
-            }
-
-            /// <summary>
-            /// Nodes are found by value with a linear scan. Returning right after the removal keeps
-            /// the loop from continuing over the changed dictionary.
-            /// </summary>
-            public override bool Remove(SiCContextNode item)
-            {
-                foreach (var pair in Dictionary)
-                {
-                    if (pair.Value == item)
-                        return Dictionary.Remove(pair);
-                }
-                return false;
+                    {
+                        var key = Convert.ToString(pos.KeyObject).Trim();
+                        return key.Length == 0 ? null : key;
+                    }
+                }
+                return null;
             }
         }
     }
